The data move upload message box can be dismissed with its close button, but the screen that opened it has no way to learn when that happens. It therefore cannot continue its own flow, such as refreshing or closing its modal. Callers should be able to optionally supply something to run once the user dismisses the box.

Right now `Open` sets the text and hides buttons 1 and 2. It then wires button 0 to `_buttonActionClose`, which only calls `Close()` to clear `_active` and close the shared base. Nothing tells the opener that the user pressed the button. The settings screen opens this box for the uploading state, later turns the button back on, and switches the text to success or error. After that, the only thing it can do is poll `Active`. That is awkward for a one-shot dialog.

I'll give `Open` an optional second parameter, a `System.Action` that defaults to null, and keep it in a private field. `_buttonActionClose` takes the stored callback, clears the field, calls `Close()`, and then invokes the callback if there is one. I could instead have callers set button 0's action themselves through `ObjMsgBoxBase.SetButtonAction`. That would replace `_buttonActionClose` entirely, so `_active` would never be reset. Putting the hook here keeps the close logic in one place. I also fire it only from the button path and not from `Close()`. A programmatic close is something the caller already knows about.

Because the parameter is optional, the existing call `Open(EMessageIndex.DataMoveUploading)` still compiles and stores null, so pressing close behaves exactly as it does today. Calling `Open` again replaces any earlier callback, and a plain `Open` clears it, so a stale callback from an earlier session cannot leak. The field is cleared before the callback runs, so a callback that reopens the box with a new callback is not wiped afterwards. `SetButtonActive(false)` still hides the button during the upload, so the callback cannot fire mid-upload. A test should check three things: the callback runs exactly once when `_buttonActionClose` fires, it does not run on a direct `Close()`, and a second button press does nothing more.

Take `Open(DataMoveUploadSuccess, cb)` followed by a button press. Today there is no such overload, and the press only sets `Active` to false and closes the shared base. With the new code `Active` becomes false and then `cb` runs once. For `Open(DataMoveUploading)` followed by a press, both versions just close the box.

@@ -93,9 +93,12 @@
 	/// <summary>
 	/// データ移行メッセージボックスを開く
 	/// </summary>
-	public void Open(EMessageIndex msgIndex)
+	/// <param name="msgIndex">表示するメッセージ</param>
+	/// <param name="onClosed">閉じるボタンで閉じた後に呼ぶ処理(省略可)</param>
+	public void Open(EMessageIndex msgIndex, System.Action onClosed = null)
 	{
 		_active = true;
+		_onClosed = onClosed;
 
 		// テキストを入れる
 		this.ObjMsgBoxBase.SetText(_msgTexts[(int)msgIndex]);
@@ -168,6 +171,14 @@
     /// </summary>
 	void _buttonActionClose()
 	{
+		System.Action onClosed = _onClosed;
+		_onClosed = null;
 		Close();
+		if (onClosed != null) {
+			onClosed();
+		}
 	}
+
+	// 閉じるボタンで閉じた後に呼ぶコールバック
+	System.Action _onClosed = null;
 }
